Make reading compressors dependable when a stored procedure returns something unexpected. Today both queries share one remembered column layout for the life of the process. Listing all compressors ignores extra result sets that the single lookup rejects, and the single lookup silently takes the first of several rows. A codec id that is not a GUID fails without saying which compressor holds it. Each query should follow its own column layout. Surplus rows for one handler and surplus result sets in either query should raise the existing extra-rows error. A bad codec id should still be a format error, but name the compressor and the text. An unknown handler still gives null.

I start from the read side, because both compressor queries depend on the same small class, CompressorColumns, and each adds its own handling around it. The class holds eight static DatabaseColumnBinder fields and a static Bind method that turns the current row into a Compressors object. QueryCompressor and QueryCompressors each call ExecuteReader, walk the reader themselves and decide separately what counts as a wrong answer from the database.

The first weakness is written into the class comment. It says the object keeps the column order from query responses, and that callers are assumed to deliver columns in that particular order. Since the fields are static, whatever a binder keeps is kept for the whole process and for both stored procedures, query_compressor and query_all_compressor. I infer from that comment that a binder remembers the position it finds for its column name; I still have to check DatabaseColumnBinder to confirm it.

If that inference holds, the danger is concrete. Suppose query_all_compressor returns Handler first and IDCodec second, while query_compressor returns them the other way round. Whichever procedure runs first sets the positions, and the other one then reads the codec text where it expects the handler. The outcome depends on call order, which makes it unpleasant to diagnose. The request context creates a CompressorComponent through its resource manager, so components probably come and go with requests while these static binders outlive all of them.

The second weakness is that the two queries disagree about surplus data. QueryCompressor calls NextResult and throws DatabaseConfigExtraRowsException when there is another result set, with a comment blaming a badly written stored procedure. QueryCompressors has no such check and returns its array as if nothing were wrong. A fault that one method treats as an error is invisible in the other, though the same kind of mistake can be made in either procedure.

QueryCompressor also has a gap of its own. It calls Read once, binds that row and moves on to NextResult, so a second row in the same result set is never noticed. For handler 5 with two rows, the present lines return the first one and the caller never learns that the answer is ambiguous. A handler is meant to identify one compressor, so I want that case to throw the same exception as an extra result set. The exception name suits surplus rows at least as well as surplus sets.

The third weakness is the codec id. Bind passes the text straight to the Guid constructor. If the row with handler 7 holds the text abc, the constructor throws a FormatException that speaks only about GUID format. When that happens while listing every compressor, the whole list fails and nothing in the error points to row 7. With the new lines the same input still throws FormatException, but the message reads "Compressor 7 has an IDCodec that is not a GUID: 'abc'." and the original exception is kept as the inner one.

For the layout I make CompressorColumns an ordinary sealed class whose binders are readonly instance fields, and I create one instance per reader. Bind becomes an instance method. This keeps the binders and their column names exactly as they are, and it works whether or not a binder caches. The cost is nine small objects for each query, which is trivial beside a database round trip. Resolving positions by hand on the reader would mean going around the binders, which already do the typed reads and null handling.

For the surplus checks I put the walk over the reader in one private method, ReadCompressors, which both queries call after preparing their stored procedure. It collects every row of the first result set and throws if NextResult finds another. QueryCompressor then only has to judge the count: more than one row throws, none gives null, one is returned. I could copy the NextResult check into QueryCompressors instead, but then the two loops would remain free to drift apart again, which is how the present difference can arise.

The shared method runs inside the lambda given to ExecuteRetryable, just as the inline code does. That matters because a retry has to start with a fresh reader, a fresh list and fresh binders. All three are locals of ReadCompressors, so a second attempt cannot carry over rows or positions from the first. Nothing is kept on the component itself.

I am careful about which exceptions I touch, because the retry logic probably decides by exception type. Only the conversion of the codec text is wrapped, and only FormatException is caught, so errors raised by the reader itself travel unchanged. I also keep FormatException as the outgoing type rather than move to something like DataException, so any handler that already catches it still does. A null codec is still left to GetString, which is called with false as before, or to the Guid constructor if a null gets that far.

I keep the order in which the first columns are read: LastModified, then IDCodec, then Handler. The error message needs the handler, so it is tempting to read that first, but a reader opened for sequential access would care about order, and I have no reason to disturb it. Reading the three values into locals and converting the codec text afterwards gives the message what it needs. The remaining columns are read in the object initializer as they are now.

There is one subtlety in the single lookup. Since all rows are now bound before the count is examined, a surplus second row with a broken codec id produces the format error rather than the extra-rows error. Both say that the data is wrong, and the format error names the offending row, so I accept that. For the normal answer of exactly one row and one result set, the caller gets the same object as today, and for no row it still gets null.

The visible change for QueryCompressors is that a procedure returning a second result set now fails where it used to succeed. That is intended, but it deserves a look at the deployed query_all_compressor before release, to make sure it returns only the one set. Row order in the array does not change, because rows are appended as they are read, and an empty table still gives an empty array.

Tests should pin the behaviour from the outside. One should run the two queries against results with different column orders and expect correct values from both, in either call order. Others should cover no row, one row and two rows for a single handler, a second result set in each query, and a codec text of abc on handler 7, checking the exception type, that both 7 and abc appear in the message, and that an inner exception is present.

@@ -16,38 +16,79 @@
         #region Compressors methods
 
         /// <summary>
-        /// Object keeps column order from query responses to dataset.
-        /// It is assumed that callers passes columns in this particular order
-        /// and calling methods later can rely on this
+        /// Object keeps column order from one query response to dataset.
+        /// Create a new instance for every reader, so that each stored procedure
+        /// is free to return the columns in its own order.
         /// </summary>
-        static class CompressorColumns
+        sealed class CompressorColumns
         {
-            static DatabaseColumnBinder Handler = new DatabaseColumnBinder("Handler");
-            static DatabaseColumnBinder IDCodec = new DatabaseColumnBinder("IDCodec");
-            static DatabaseColumnBinder LastModified = new DatabaseColumnBinder("LastModified");
-            static DatabaseColumnBinder Flags = new DatabaseColumnBinder("Flags");
-            static DatabaseColumnBinder Quality = new DatabaseColumnBinder("Quality");
-            static DatabaseColumnBinder DataRate = new DatabaseColumnBinder("DataRate");
-            static DatabaseColumnBinder KeyFrames = new DatabaseColumnBinder("KeyFrames");
-            static DatabaseColumnBinder Configdata = new DatabaseColumnBinder("ConfigData");
+            readonly DatabaseColumnBinder Handler = new DatabaseColumnBinder("Handler");
+            readonly DatabaseColumnBinder IDCodec = new DatabaseColumnBinder("IDCodec");
+            readonly DatabaseColumnBinder LastModified = new DatabaseColumnBinder("LastModified");
+            readonly DatabaseColumnBinder Flags = new DatabaseColumnBinder("Flags");
+            readonly DatabaseColumnBinder Quality = new DatabaseColumnBinder("Quality");
+            readonly DatabaseColumnBinder DataRate = new DatabaseColumnBinder("DataRate");
+            readonly DatabaseColumnBinder KeyFrames = new DatabaseColumnBinder("KeyFrames");
+            readonly DatabaseColumnBinder Configdata = new DatabaseColumnBinder("ConfigData");
             
-            public static Compressors Bind(DatabaseDataReader reader)
+            public Compressors Bind(DatabaseDataReader reader)
             {
-                // IdCodec must hold GUID text; a null value with false passed, or text that is not
-                // a GUID, makes the Guid constructor throw.
+                // The codec text is converted after the handler is read, so that a failure can
+                // name the compressor.
+                DateTime lastModified = LastModified.GetDateTime(reader);
+                string codecText = IDCodec.GetString(reader, false);
+                int handler = Handler.GetInt32(reader);
+
                 return new Compressors(){
-                    LastModified = LastModified.GetDateTime(reader),
-                    IdCodec = new Guid(IDCodec.GetString(reader, false)),
-                    Handler = Handler.GetInt32(reader),
+                    LastModified = lastModified,
+                    IdCodec = ParseCodecId(codecText, handler),
+                    Handler = handler,
                     Flags = Flags.GetInt32(reader),
                     Quality = Quality.GetInt32(reader),
                     DataRate = DataRate.GetInt32(reader),
                     KeyFrames = KeyFrames.GetInt32(reader),
                     ConfigData = Configdata.GetBinary(reader, true)};
             }
+
+            static Guid ParseCodecId(string codecText, int handler)
+            {
+                try
+                {
+                    return new Guid(codecText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Compressor {0} has an IDCodec that is not a GUID: '{1}'.", handler, codecText),
+                        ex);
+                }
+            }
         }
 
         
+        /// <summary>
+        /// Read all Compressors returned by the stored procedure that has been prepared.
+        /// The stored procedure must return a single result set.
+        /// </summary>
+        /// <returns>The Compressors in the order they were returned.</returns>
+        private List<Compressors> ReadCompressors()
+        {
+            DatabaseDataReader reader = ExecuteReader();
+            CompressorColumns columns = new CompressorColumns();
+
+            List<Compressors> list = new List<Compressors>();
+            while (reader.Read())
+            {
+                list.Add(columns.Bind(reader));
+            }
+            if (reader.NextResult())
+            {
+                // extra result sets may exist if the stored proc is not written correctly
+                throw new DatabaseConfigExtraRowsException();
+            }
+            return list;
+        }
+
         /// <summary>
         /// Remove a Compressors from the table.
         /// </summary>
@@ -69,7 +110,8 @@
         /// Query a Compressors based on parameter <see cref="handler"/>.
         /// </summary>
         /// <param name="handler">The handler for the specific Compressor.</param>
-        /// <returns>A <see cref="Compressors"/> instance.</returns>
+        /// <returns>A <see cref="Compressors"/> instance, or null if the handler is unknown.</returns>
+        /// <exception cref="DatabaseConfigExtraRowsException">More than one row or result set was returned.</exception>
         public Compressors QueryCompressor(long handler)
         {
             return Connection.ExecuteRetryable(() =>
@@ -77,20 +119,15 @@
                     PrepareStoredProcedure("query_compressor");
                     BindLong("@handler", handler);
 
-                    DatabaseDataReader reader = ExecuteReader();
+                    List<Compressors> compressors = ReadCompressors();
+                    if (compressors.Count > 1)
+                    {
+                        // a handler identifies one compressor, so the answer would be ambiguous
+                        throw new DatabaseConfigExtraRowsException();
+                    }
                     // Unlike the other single-item queries, a missing handler returns null instead
                     // of throwing.
-                    Compressors result = null;
-                    if (reader.Read())
-                    {
-                        result = CompressorColumns.Bind(reader);
-                    }
-                    if (reader.NextResult())
-                    {
-                        // extra result sets may exist if the stored proc is not written correctly
-                        throw new DatabaseConfigExtraRowsException();
-                    }
-                    return result;
+                    return compressors.Count == 0 ? null : compressors[0];
                 }
             );
         }
@@ -99,22 +136,13 @@
         /// Query all Compressors.
         /// </summary>
         /// <returns>A <see cref="Compressors"/> array instance.</returns>
+        /// <exception cref="DatabaseConfigExtraRowsException">More than one result set was returned.</exception>
         public Compressors[] QueryCompressors()
         {
             return Connection.ExecuteRetryable(() =>
                 {
                     PrepareStoredProcedure("query_all_compressor");
-                    DatabaseDataReader reader = ExecuteReader();
-
-                    // Read Compressors
-                    List<Compressors> list = new List<Compressors>();
-                    while (reader.Read())
-                    {
-                        list.Add(CompressorColumns.Bind(reader));
-                    }
-                    // There is no check for extra result sets here, so this query does not fail if
-                    // more are returned.
-                    return (list.ToArray());
+                    return ReadCompressors().ToArray();
                 }
             );
         }
